A slave keeps one clash record per address number, shared by coils, discrete inputs, input registers and holding registers. A read or write clash marked for coil 5 therefore also reports holding register 5, input 5 and input register 5 as clashing. That flags points that are fine and hides which table really has the problem. Callers should be able to mark and query clashes for one specific table, so a clash in one table never shows up in another. The existing address-only calls must keep working exactly as they do today.

The slave object keeps its points in four separate sorted tables, one per Modbus point kind. The clash bookkeeping does not follow that split. `m_conflictMarker` is a single `SortedList<uint, Conflict>`, and its own comment says it is keyed by address number alone, so one clash record is shared by all four point kinds that use the same address. `MarkReadConflict(uint)` and `MarkWriteConflict(uint)` only take an address, and `HasReadConflict(uint)` and `HasWriteConflict(uint)` only answer for an address.

That is a real fault in this class's own job. In Modbus the four tables are separate address spaces. Coil 5 and holding register 5 have nothing to do with each other. The address table code marks conflicts under keys named `coilKey` and `regKey`, and the window code later asks `HasReadConflict(addr)` and `HasWriteConflict(addr)` while it walks coils and holding registers by address. Suppose two coils sit on address 5 and get marked. Then any holding register, input or input register on address 5 is reported as clashing too, even with only one mapping there. The data has no way to tell which table the mark came from.

So the fix has to let a caller name the table when it marks or asks. I want a small enum inside this file, `ModbusTable`, with one value per table: `DiscreteInputs`, `Coils`, `InputRegisters`, `HoldingRegisters`. The names match the four properties. Its visibility matches the class, which has no access modifier. Next to the address-wide list I keep a `Dictionary<ModbusTable, SortedList<uint, Conflict>>` holding one sorted list of `Conflict` records per table. It reuses the existing `Conflict` class unchanged, so Read and Write stay independent exactly as they are now.

I considered simply changing the existing methods to take the table as an extra parameter. That would break every existing call, and those calls live in other files that I am not touching now. A default value for the table parameter would not help either, because no single table is the right default. So the address-only methods stay with their signatures and meaning. They keep writing to and reading from `m_conflictMarker`, and I add overloads `MarkReadConflict(ModbusTable, uint)`, `HasReadConflict(ModbusTable, uint)`, `MarkWriteConflict(ModbusTable, uint)` and `HasWriteConflict(ModbusTable, uint)`. Callers switch over one at a time.

Once both kinds of mark can exist, I have to decide how they combine, and the rule must make sense for every mix. An address-only mark has always meant "this address clashes", with no table named. So I treat it as applying to every table: the table-specific query returns true if the address-wide flag is set or if that table's own flag is set. In the other direction, the address-only query has always answered "is there a clash at this number". So it returns true if the address-wide flag is set or if any table has the flag at that address. A small helper, `AnyTableConflict`, walks the per-table lists for that check.

With that rule, mixing the two styles during a migration does no harm. If the marking side still uses the old calls and the display side already uses the table queries, the display still sees every mark it saw before. It only becomes precise once the marking side names tables too.

For the existing callers nothing changes. They only use the address-only methods, so the per-table dictionary stays empty for them. `AnyTableConflict` then finds nothing, and `HasReadConflict(uint)` returns exactly `m_conflictMarker[address].Read` for a marked address and false otherwise, as today. I rewrite that body as a `ContainsKey` check combined with the flag, followed by the fall-through to the table lists. For an address that was only marked for write, the old body returned `Read`, which is false. The new body skips the early return and falls through to a table search that finds nothing, so it also returns false. The KeyNotFoundException guard stays, because every indexer access still sits behind `ContainsKey`.

Two private helpers do the table lookups. `FindTableConflict` returns the record for a table and address, or null if that table has no list yet or no record at that address. It uses `TryGetValue`, so an unknown table never throws. `GetOrCreateTableConflict` creates the table's list on first use and the record on first mark. A new record has both flags false, the same default the class comment already describes. The marking overloads then set one flag on the returned record. That keeps the rule already stated for the address-only methods: marking twice is harmless, and a read mark never clears a write mark.

Here is the example the fix targets. Two coils share address 5 and the caller runs `MarkReadConflict(ModbusTable.Coils, 5)`. Then `HasReadConflict(ModbusTable.Coils, 5)` is true. `HasReadConflict(ModbusTable.HoldingRegisters, 5)` is false, because the address-wide list has no entry and the holding register list has none either. `HasReadConflict(5)` is still true, because the coil list has a read mark there. Under the present lines the only option is `MarkReadConflict(5)`, after which any read question about address 5 in any table answers true.

A second case mixes read and write. After `MarkWriteConflict(ModbusTable.HoldingRegisters, 7)`, `HasWriteConflict(ModbusTable.HoldingRegisters, 7)` is true and `HasReadConflict(ModbusTable.HoldingRegisters, 7)` is false. `HasWriteConflict(ModbusTable.Coils, 7)` is false. If a caller then runs `MarkWriteConflict(7)` without a table, `HasWriteConflict(ModbusTable.Coils, 7)` becomes true, because an address-wide mark covers all tables.

Some comments become false and must be mended. The file header speaks of "a separate per-address record". It now has to describe per-table records plus an address-wide set used by callers that name no table. The comment on `m_conflictMarker` has to say that only the address-only methods fill it, and that this is why its marks are shared. The doc comments of the address-only methods should say that their marks apply to all tables and that their queries count marks from any table. The new overloads need their own doc comments saying that a table's marks are not seen by other tables at the same address.

Tests should pin down that a per-table mark on one table reads false on each of the other three at the same address. They should also check four more things. An address-only mark reads true through every table query. A per-table mark reads true through the address-only query. Read and write marks on the same table and address stay independent, and marking twice leaves the flag set. Finally, an existing-style sequence that uses only address-only calls must give the same answers as before, including false for an address never marked.

@@ -1,9 +1,10 @@
 /*
  * Holds one slave's Modbus points in four tables sorted by address, where each address maps to a
- * list so several points can share it. A separate per-address record tracks read and write
- * clashes. The Mark methods set a flag for an address and create its record the first time that
- * address is marked. The Has methods read that flag back and return false for any address never
- * marked. Read and write flags are independent, so marking one never clears the other. The code
+ * list so several points can share it. Separate records track read and write clashes: one set
+ * per point table, and one address-wide set for callers that do not name a table. The Mark
+ * methods set a flag and create its record the first time that address is marked. The Has
+ * methods read the flags back and return false for any address never marked. Read and write
+ * flags are independent, so marking one never clears the other. The code
  * here neither fills the tables nor checks that a marked address really holds more than one entry.
  */
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 namespace LMPWizard
 {
     /// <summary>
+    /// The four point tables of a slave. Used to keep clash marks of different point kinds apart
+    /// even when they use the same address number.
+    /// </summary>
+    enum ModbusTable
+    {
+        DiscreteInputs,
+        Coils,
+        InputRegisters,
+        HoldingRegisters
+    }
+
+    /// <summary>
     /// This class represents all data from the config XML of one slave
     /// </summary>
     class ModbusSlave
@@ -60,12 +73,18 @@
             public bool Write;
         }
         /// <summary>
-        /// Keyed by address number alone, so one clash record is shared by all four point kinds
-        /// that use the same address.
+        /// Keyed by address number alone and filled only by the methods without a table argument,
+        /// so a mark made there applies to all four point kinds that use the same address.
         /// </summary>
         private SortedList<uint, Conflict> m_conflictMarker = new SortedList<uint, Conflict>();
         /// <summary>
-        /// Remember that there is more than one mapping to this Modbus address which are all marked as read conflicts
+        /// One list of clash records per point table, so a clash among coils at an address does not
+        /// show up for discrete inputs, input registers or holding registers at that same address.
+        /// </summary>
+        private Dictionary<ModbusTable, SortedList<uint, Conflict>> m_tableConflictMarker = new Dictionary<ModbusTable, SortedList<uint, Conflict>>();
+        /// <summary>
+        /// Remember that there is more than one mapping to this Modbus address which are all marked as read conflicts.
+        /// No table is named, so the mark applies to all four tables at this address.
         /// </summary>
         /// <param name="address">the address where multiple mappings for read are present</param>
         public void MarkReadConflict(uint address)
@@ -85,7 +104,18 @@
             }
         }
         /// <summary>
-        /// Query if more than one mapping to this address are present that are all marked as read conflicts
+        /// Remember that there is more than one mapping to this address in the given table which are all marked as read conflicts.
+        /// The other tables do not see this mark, even at the same address number.
+        /// </summary>
+        /// <param name="table">the table that holds the clashing mappings</param>
+        /// <param name="address">the address where multiple mappings for read are present</param>
+        public void MarkReadConflict(ModbusTable table, uint address)
+        {
+            GetOrCreateTableConflict(table, address).Read = true;
+        }
+        /// <summary>
+        /// Query if more than one mapping to this address are present that are all marked as read conflicts,
+        /// in any table. Address-wide marks and marks of any single table both count.
         /// </summary>
         /// <param name="address">the address to query</param>
         /// <returns>true if there is more than one mapping to this address which are all marked as read conflicts false otherwise</returns>
@@ -93,27 +123,61 @@
         {
             // The ContainsKey check keeps the indexer from throwing KeyNotFoundException for an
             // address that was never marked.
-            if (m_conflictMarker.ContainsKey(address))
-            {
-                return m_conflictMarker[address].Read;
-            }
-            return false;
+            if (m_conflictMarker.ContainsKey(address) && m_conflictMarker[address].Read)
+            {
+                return true;
+            }
+            return AnyTableConflict(address, false);
+        }
+        /// <summary>
+        /// Query if more than one mapping to this address in the given table are present that are all marked as read conflicts.
+        /// Address-wide marks count for every table; marks of other tables do not.
+        /// </summary>
+        /// <param name="table">the table to query</param>
+        /// <param name="address">the address to query</param>
+        /// <returns>true if a read conflict is marked for this table and address false otherwise</returns>
+        public bool HasReadConflict(ModbusTable table, uint address)
+        {
+            if (m_conflictMarker.ContainsKey(address) && m_conflictMarker[address].Read)
+            {
+                return true;
+            }
+            Conflict c = FindTableConflict(table, address);
+            return c != null && c.Read;
         }
         /// <summary>
         /// Query if more than one mapping to this address are present that are all marked as write conflicts
         /// </summary>
         /// <param name="address">the address to query</param>
-        /// <returns>true if there is more than one mapping to this address which are all marked as write conflicts false otherwise</returns>
+        /// <returns>true if there is more than one mapping to this address which are all marked as write conflicts false otherwise,
+        /// counting address-wide marks and marks of any single table</returns>
         public bool HasWriteConflict(uint address)
         {
-            if (m_conflictMarker.ContainsKey(address))
-            {
-                return m_conflictMarker[address].Write;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Remember that there is more than one mapping to this Modbus address which are all marked as write conflicts
+            if (m_conflictMarker.ContainsKey(address) && m_conflictMarker[address].Write)
+            {
+                return true;
+            }
+            return AnyTableConflict(address, true);
+        }
+        /// <summary>
+        /// Query if more than one mapping to this address in the given table are present that are all marked as write conflicts.
+        /// Address-wide marks count for every table; marks of other tables do not.
+        /// </summary>
+        /// <param name="table">the table to query</param>
+        /// <param name="address">the address to query</param>
+        /// <returns>true if a write conflict is marked for this table and address false otherwise</returns>
+        public bool HasWriteConflict(ModbusTable table, uint address)
+        {
+            if (m_conflictMarker.ContainsKey(address) && m_conflictMarker[address].Write)
+            {
+                return true;
+            }
+            Conflict c = FindTableConflict(table, address);
+            return c != null && c.Write;
+        }
+        /// <summary>
+        /// Remember that there is more than one mapping to this Modbus address which are all marked as write conflicts.
+        /// No table is named, so the mark applies to all four tables at this address.
         /// </summary>
         /// <param name="address">the address where multiple mappings for write are present</param>
         public void MarkWriteConflict(uint address)
@@ -131,5 +195,65 @@
                 m_conflictMarker[address] = c;
             }
         }
+        /// <summary>
+        /// Remember that there is more than one mapping to this address in the given table which are all marked as write conflicts.
+        /// The other tables do not see this mark, even at the same address number.
+        /// </summary>
+        /// <param name="table">the table that holds the clashing mappings</param>
+        /// <param name="address">the address where multiple mappings for write are present</param>
+        public void MarkWriteConflict(ModbusTable table, uint address)
+        {
+            GetOrCreateTableConflict(table, address).Write = true;
+        }
+        /// <summary>
+        /// Returns the clash record of the given table at the given address, or null if that
+        /// address was never marked for that table.
+        /// </summary>
+        private Conflict FindTableConflict(ModbusTable table, uint address)
+        {
+            SortedList<uint, Conflict> markers;
+            if (m_tableConflictMarker.TryGetValue(table, out markers) && markers.ContainsKey(address))
+            {
+                return markers[address];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the clash record of the given table at the given address, creating the table's
+        /// list and the record on first use. A new record has both flags false.
+        /// </summary>
+        private Conflict GetOrCreateTableConflict(ModbusTable table, uint address)
+        {
+            SortedList<uint, Conflict> markers;
+            if (!m_tableConflictMarker.TryGetValue(table, out markers))
+            {
+                markers = new SortedList<uint, Conflict>();
+                m_tableConflictMarker[table] = markers;
+            }
+            if (!markers.ContainsKey(address))
+            {
+                markers[address] = new Conflict();
+            }
+            return markers[address];
+        }
+        /// <summary>
+        /// True if any table has the write flag (write is true) or the read flag (write is false)
+        /// set at the given address.
+        /// </summary>
+        private bool AnyTableConflict(uint address, bool write)
+        {
+            foreach (SortedList<uint, Conflict> markers in m_tableConflictMarker.Values)
+            {
+                if (markers.ContainsKey(address))
+                {
+                    Conflict c = markers[address];
+                    if (write ? c.Write : c.Read)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
